Cancellation reasons can be fetched one at a time only by Id, so code that holds just the wording of a reason has to load the whole list and search it itself. That makes it awkward to check whether a reason already exists, or to turn a known description into its Id. I want a lookup that takes the full description and gives back the matching reason with its Id and description, or null when there is none. If several reasons share the wording, return the one with the lowest Id. Failures should be logged and rethrown, as in the lookup by Id. Existing lookups must keep returning what they return today.

The data layer for cancellation reasons offers two ways to read: one reason by Id, or every reason at once. A row has only an Id and a Description, and the description is the part that people know. Anyone who starts from the wording has no direct route to the row, which is the gap I want to close.

Today the only way round it is to fetch the full list and compare descriptions in the caller. That has two drawbacks beyond the extra rows. First, a comparison in C# with the ordinary string operator is case sensitive, while MySQL compares under the column's collation, so the two can disagree about whether a reason exists. Second, the select-all logs a failure and returns null, so a caller has to tell a broken query from a list without the wanted entry. The single-row select logs and rethrows, which is the better contract for a lookup.

So I want a second single-row select, keyed on the description and placed next to the one keyed on Id. It sends the text as a parameter, asks for Id and Description, and returns one ReasonsCancellationBE or null. GetDataRow with a query and a parameter array fits, because the result is at most one row. I name it ReasonsCancellationSelectByDescription so that it sorts with the other reason methods and says what the argument is.

I considered a partial match that returns a list. It would suit a search box, but it answers a different question: someone who wants to know whether a given reason exists needs one definite answer, and a fragment would also make percent signs and underscores in the text act as wildcards. Equality on the whole description avoids that, and leaves room for a search later if one is wanted.

Equality can still hit more than one row. I do not know whether the table enforces unique descriptions, and whoever owns the schema should confirm it, so I treat duplicates as possible. Without an order, the database may hand back any of them, and the answer could change between calls. Ordering by Id and limiting to one row makes the result stable: the lowest Id, probably the oldest entry, wins. That rule belongs in the summary comment, since a caller cannot infer it from the signature.

Take a table with three rows: 3 with Weather, 7 with No show and 9 with No show. Looking up No show by description gives an object with Id 7 and Description No show, and row 9 is ignored. Looking up Storm gives null. Before this there is no call that accepts either text; the caller would have to walk three objects and choose between 7 and 9 on its own. Whether no show in lower case also finds row 7 depends on the collation, and I leave that to the column rather than impose a rule in code.

A null description deserves a thought. Comparing a column with NULL is never true in SQL, so a null argument should match nothing and yield null, even when some row has no description. I think that is the right answer, because a missing text does not identify a reason. I add no special branch for it. Nor do I trim the argument: silently altering the text would make the method answer for a string the caller did not pass.

The new method would be the third place that turns a row into a ReasonsCancellationBE. The select-all already reads both columns with a null check on each, and the select by Id reads only the description and copies its argument into Id. Rather than write a third version, I move the two null-checked reads into a private static helper, ReasonsCancellationFromRow, and let all three reads go through it. It is private because nothing outside the class needs to handle a raw row of this table.

For the select by Id, this means its query has to ask for Id as well, because reading a column that the result does not contain would throw. The outcome is the same. For argument 7, the present lines set Id to 7 from the argument and Description to No show from the row; the new lines read 7 and No show from the row, and the row was chosen by Id = 7 in the first place. Its summary comment says that only Description is read, which stops being true, so I rewrite that part and keep the statement about null for a missing Id.

For the select-all, the loop keeps its shape and only the way each object is filled changes. A row with Id 4 and a NULL description gives an object with Id 4 and Description left at its default, both under the present lines and through the helper, since the checks and conversions are carried over as they stand. The remark about NULL values moves to the helper with the code it describes.

The header comment speaks of a single-row select in the singular when it sets out the error behaviour. With two of them it should cover both, and it is also a good place to mention that a reason can be looked up by Id or by description. Elsewhere in the program MySqlDA is constructed from connection details and handed to the initialisation scripts. A new public method and a private helper disturb neither of those, and no existing signature changes.

Tests need a real table. I would pin down that an existing description returns its Id, that an unknown one and a null one return null, and that with rows 7 and 9 sharing a text the result is 7. A description with a percent sign should match only itself. For the existing reads, I would check that selecting by Id still returns the requested Id, and that a row with a NULL description still comes back from the select-all with its Id filled in. A failing query in the new lookup should raise an exception rather than return null.

@@ -2,7 +2,8 @@
  * Keeps the list of cancellation reasons, each ReasonsCancellationBE mapping to a
  * ReasonsCancellation row with Id and Description. Create, update and delete also pass the object
  * to ExtendableObjectDataProvider, so its extended data is saved or removed alongside the row.
- * Every write logs and rethrows on failure, and so does the single-row select, while the
+ * A single reason can be looked up by Id or by its description.
+ * Every write logs and rethrows on failure, and so do both single-row selects, while the
  * select-all logs and returns null.
  */
 using System;
@@ -107,7 +108,7 @@
         }
 
         /// <summary>
-        /// Only Description is read from the row; the returned object's Id is the argument itself.
+        /// Finds a reason by its Id. Both Id and Description are read from the row.
         /// Returns null when no row has that Id.
         /// </summary>
         public ReasonsCancellationBE ReasonsCancellationSelect(int reasonsCancellationId)
@@ -115,6 +116,7 @@
 	        MySqlParameter[] dbPars = new MySqlParameter[1];
 
 			const String querySelect = @"Select 
+						Id, 
 						Description
 					From 
 						ReasonsCancellation
@@ -127,12 +129,7 @@
 
                 if (drTemp != null)
                 {
-                    ReasonsCancellationBE opTemp = new ReasonsCancellationBE();
-                    opTemp.Id = reasonsCancellationId;
-
-                    if (!drTemp.IsNull("Description")) opTemp.Description = drTemp["Description"].ToString();
-
-                    return opTemp;
+                    return ReasonsCancellationFromRow(drTemp);
                 }
                 else return null;
             }
@@ -142,6 +139,59 @@
                 throw e;
             }
 		}
+
+        /// <summary>
+        /// Finds a reason by its whole description, compared by MySQL under the column's collation.
+        /// When several rows share the description, the one with the lowest Id is returned.
+        /// Returns null when no row has that description.
+        /// </summary>
+        public ReasonsCancellationBE ReasonsCancellationSelectByDescription(String description)
+        {
+            MySqlParameter[] dbPars = new MySqlParameter[1];
+
+            // Ordering by Id keeps the result stable when the description is not unique.
+            const String querySelect = @"Select 
+										Id, 
+										Description
+									From 
+										ReasonsCancellation
+									Where
+										Description = @p_description
+									Order by
+										Id
+									Limit 1;";
+
+            try
+            {
+                dbPars[0] = new MySqlParameter("@p_description", description);
+                DataRow drTemp = GetDataRow(querySelect, dbPars);
+
+                if (drTemp != null)
+                {
+                    return ReasonsCancellationFromRow(drTemp);
+                }
+                else return null;
+            }
+            catch(Exception e)
+            {
+                Log.Write(e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Builds a reason from a row that holds the Id and Description columns.
+        /// </summary>
+        private static ReasonsCancellationBE ReasonsCancellationFromRow(DataRow row)
+        {
+            ReasonsCancellationBE reasonTemp = new ReasonsCancellationBE();
+
+            // Both columns are null-checked, so a NULL leaves that property at its default.
+            if (!row.IsNull("Id")) reasonTemp.Id = Convert.ToInt32(row["Id"].ToString());
+            if (!row.IsNull("Description")) reasonTemp.Description = row["Description"].ToString();
+
+            return reasonTemp;
+        }
 
         /// <summary>
         /// Returns every reason as a list, empty when the query yields no rows or a null DataTable.
@@ -168,11 +218,7 @@
                     {
                         DataRow drTemp = opTemp.Rows[i];
 
-                        ReasonsCancellationBE opTemp2 = new ReasonsCancellationBE();
-                        // Both columns are null-checked, so a NULL leaves that property at its
-                        // default.
-                        if (!drTemp.IsNull("Id")) opTemp2.Id = Convert.ToInt32(drTemp["Id"].ToString());
-                        if (!drTemp.IsNull("Description")) opTemp2.Description = drTemp["Description"].ToString();
+                        ReasonsCancellationBE opTemp2 = ReasonsCancellationFromRow(drTemp);
                        
                         reasonListTemp.Add(opTemp2);
                     }
